The leaderboard screen only ever shows the first 20 entries of the server's reply, ten per column. Anything beyond that is parsed and kept, but the player cannot see it. The screen already has styles for previous and next buttons that nothing uses.

Players should be able to page through the whole list, 20 entries at a time. The screen should show which page they are on and how many pages there are. Every new request, including one made by switching tab or era, should start again from the first page.

Today the table part of OnGUI draws two columns per tab. The first loop runs i from 0 to 9 and the second from 10 to 19. Each row is guarded by i < usersNamePool.length and numbered i+1. The comment inside the first miles loop says it plainly: only the first 20 entries are shown. Request reads every name, kills and miles element of the reply into the pools with unshift, so the pools can be longer than 20. Everything past index 19 is held in memory but can never reach the screen.

The class also declares previousbtn and nextbtn as GUIStyle fields, and no line in the class uses them. That makes paging through the pools the natural next step. The art hooks exist, and the data is already on the device.

I want paging to be purely local. The alternative the code might suggest is to send a page or offset field with the form in Request. That would change what the server is asked for, and the server may not understand it. The reply evidently already carries more than the screen shows, so splitting the existing pools into pages needs no change to the request or to how the reply is parsed. The Type and Era fields stay exactly as they are.

The state is a single private int, pageIndex, with 0 meaning the first page, plus a private const EntriesPerPage of 20 to match the two columns of ten. I keep pageIndex private like waitCursorEnabled rather than public like the other fields. A public int would be serialized and shown in the inspector, where a stray value saved in the scene would make no sense.

A small helper, countPages, returns the number of pages the name pool fills. That is (length + 19) / 20, and at least 1 when the pool is empty. The empty screen therefore still counts as page 1 of 1, and the next button stays disabled.

Drawing changes in one place per loop. At the top of the table branch, right after the outer BeginHorizontal, I compute the page count and clamp pageIndex into the range 0 to count-1. Then I derive pageStart as pageIndex * EntriesPerPage. The first column of each tab loops from pageStart to pageStart + 10, and the second from pageStart + 10 to pageStart + EntriesPerPage. The guard i < usersNamePool.length stays as it is, so a short last page simply shows fewer rows. Rows keep the number i+1, so the third page is numbered 41 onward, not 1 again. That matches what the player expects from a ranked list. I rewrite the comment about showing only the first 20 entries, because it would no longer be true.

The clamp protects against the pool shrinking under the current page. In practice Request resets pageIndex, so this rarely matters. It is still cheap, and it means the screen never sits on an empty page past the end.

The controls go into the stats column under "Your Best", where there is free vertical space below the rank lines. First comes a label in currentStatsStyle reading "Page N of M". Below it sits a horizontal group with a small GUILayout.Space, then the previous and next buttons, sized like the kills tab button (Screen.width/12 by Screen.height/15). I grey them out with GUI.enabled instead of hiding them, so the layout does not jump when the player reaches either end. GUI.enabled is reset to true right after, so nothing drawn later is affected.

Each button logs the same pair of analytics calls that every other button on this screen makes, with "Leaderboard, Previous Page" and "Leaderboard, Next Page" as event names.

The controls only appear when the table is drawn, in the else branch of waitCursorEnabled. While a request is in flight there is nothing to page through and no button to press.

IMGUI calls OnGUI several times per frame, so I want the control count to stay stable between the Layout and Repaint events. The buttons and the page label are always emitted, only enabled or disabled. pageIndex changes inside a button's click branch, which runs in the mouse event before the next Layout pass, and otherwise only in the clamp and at the top of Request. A click shows its effect from the following pass on. Within one pass the label may still show the old number, which is invisible in practice.

Request must start every new list on the first page. It already empties usersNamePool and replaces the value pools at its top, so I set pageIndex to 0 right there and extend the comment above to say so. Request runs at that point when a tab or era button starts one. It also runs when a stale reply makes the coroutine call itself again for the current selection. Either way the player lands on page 1 of the fresh list. The tab toggle methods need no change.

I leave the reverse order of the pools alone. unshift puts the last received name at index 0, and that is the existing display order. Paging only slices that same order, so page 1 still shows exactly what it shows today.

Take an example reply with 45 names, 45 miles values and a rank block. Today the screen shows rows 1 to 20 and nothing else, so rows 21 to 45 are unreachable. With paging, countPages gives (45 + 19) / 20 = 3. Page 1 shows rows 1 to 20 with the label "Page 1 of 3", previous disabled and next enabled. One press of next shows rows 21 to 40. A second press shows rows 41 to 45, with the second column empty because the guard stops at index 44, and next disabled. A reply with 12 names gives one page: rows 1 to 10 in the first column, 11 and 12 in the second, "Page 1 of 1", and both buttons greyed out. That is the same rows as today, plus the label.

A test should pin down the page count at the boundaries. An empty pool gives 1, 20 names give 1, 21 give 2, and 40 give 2. It should check that the previous button is disabled on page 1 and the next button on the last page. A test should also cover a new Request after paging forward: it resets pageIndex to 0. And if the pool shrinks while on a later page, the clamp pulls the view back to the last valid page.

@@ -49,6 +49,11 @@
 	public Array usersMilesDrivenPool;
 	
 	public int poolsLength;
+	
+	// Page of the pools on screen, 0 for the first. Each page holds EntriesPerPage entries,
+	// ten per column.
+	private int pageIndex = 0;
+	private const int EntriesPerPage = 20;
 	
 	public bool isFirstTime = true;
 	
@@ -285,15 +290,23 @@
 		{
 			GUILayout.BeginHorizontal(GUILayout.Width(Screen.width - (Screen.width/10)),  GUILayout.Height(Screen.height - (Screen.height/2.25f)));
 			
+			// Keep the page inside the pool, so a shorter list never leaves an empty page on screen.
+			int pageCount = countPages();
+			if(pageIndex > pageCount - 1)
+				pageIndex = pageCount - 1;
+			if(pageIndex < 0)
+				pageIndex = 0;
+			int pageStart = pageIndex * EntriesPerPage;
+			
 			if(mainTabType == MainTab.MILES)
 			{
 				GUILayout.BeginVertical(GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.height/3));
 				GUILayout.Label("\n", recordStyle);	
-				for(int i = 0; i < 10; i++)
+				for(int i = pageStart; i < pageStart + 10; i++)
 				{	
 					// Each row reads the same index from the name pool and from the value pool, so
-					// the reply must carry one miles or kills value per name. Only the first 20
-					// entries are shown, ten per column.
+					// the reply must carry one miles or kills value per name. One page of
+					// EntriesPerPage entries is shown, ten per column, starting at pageStart.
 					if(i < usersNamePool.length)
 					{
 						float milesDriven = RuntimeServices.UnboxSingle(usersMilesDrivenPool[i]);
@@ -307,7 +320,7 @@
 				GUILayout.EndVertical();
 				GUILayout.BeginVertical(GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.height/3));
 				GUILayout.Label("\n", recordStyle);	
-				for(int i = 10; i < 20; i++)
+				for(int i = pageStart + 10; i < pageStart + EntriesPerPage; i++)
 				{	
 					if(i < usersNamePool.length)
 					{
@@ -325,7 +338,7 @@
 			{
 				GUILayout.BeginVertical(GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.height/3));
 				GUILayout.Label("\n", recordStyle);	
-				for(int i = 0; i < 10; i++)
+				for(int i = pageStart; i < pageStart + 10; i++)
 				{	
 					if(i < usersNamePool.length)
 					{
@@ -339,7 +352,7 @@
 				GUILayout.EndVertical();
 				GUILayout.BeginVertical(GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.height/3));
 				GUILayout.Label("\n", recordStyle);	
-				for(int i = 10; i < 20; i++)
+				for(int i = pageStart + 10; i < pageStart + EntriesPerPage; i++)
 				{	
 					if(i < usersNamePool.length)
 					{
@@ -369,6 +382,28 @@
 			else
 				GUILayout.Label("\t\t" + myKills + " Kills\n", currentStatsStyle);
 			
+			// Paging through the pools. A button is greyed out, not hidden, when there is no page
+			// on its side, so the layout stays the same on every page.
+			GUILayout.Label("\t\tPage " + (pageIndex + 1) + " of " + pageCount, currentStatsStyle);
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(Screen.width/15);
+			GUI.enabled = pageIndex > 0;
+			if( GUILayout.Button(string.Empty, previousbtn, GUILayout.Width(Screen.width/12), GUILayout.Height(Screen.height/15)) )
+			{
+				FlurryAndroid.logEvent("Leaderboard, Previous Page");
+				RRSocialNetworkPluginKit.postToApsalar("Leaderboard, Previous Page");
+				pageIndex--;
+			}
+			GUI.enabled = pageIndex < pageCount - 1;
+			if( GUILayout.Button(string.Empty, nextbtn, GUILayout.Width(Screen.width/12), GUILayout.Height(Screen.height/15)) )
+			{
+				FlurryAndroid.logEvent("Leaderboard, Next Page");
+				RRSocialNetworkPluginKit.postToApsalar("Leaderboard, Next Page");
+				pageIndex++;
+			}
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+			
 			GUILayout.EndVertical();
 			
 			GUILayout.EndHorizontal();
@@ -376,6 +411,14 @@
 		GUILayout.EndArea();
 		
 		GUILayout.EndArea();
+	}
+	
+	public virtual int countPages()
+	{
+		// Number of pages the name pool fills, at least 1 so an empty list still counts as one page.
+		if(usersNamePool.length == 0)
+			return 1;
+		return (usersNamePool.length + EntriesPerPage - 1) / EntriesPerPage;
 	}
 	
 	public virtual void toggleKeyButtonStates( GUIStyle activeKeyBtn, GUIStyle passiveKeyBtn, object state)
@@ -400,7 +443,7 @@
 	public virtual IEnumerator Request()
 	{
 		// Names are removed in place and the value pools are replaced, so the screen shows no rows
-		// until the new reply is parsed.
+		// until the new reply is parsed. Paging starts again from the first page.
 		if(usersNamePool.length > 0)
 		{
 			for( int i = 0; usersNamePool.length > 0; i++ )
@@ -410,6 +453,7 @@
 		}
 		usersKillsPool = new Array();
 		usersMilesDrivenPool = new Array();
+		pageIndex = 0;
 		if(requestStatus)
 		{
 			MainTab requestedTab = mainTabType;
